The check for injected content in controls only answers yes or no. When a view or form is flagged because of a control, the caller cannot tell which control is responsible, and someone has to go through the labels by hand to find it. Callers should be able to ask, for a view and for a form, which controls carry injected content, and get those controls back in collection order, or nothing when there are none. The existing yes/no checks must keep their answers and must still stop at the first offending control.

Both overloads of ControlPropertyContainingInjectedContentDetection walk the controls of their argument, ask ControlIsLiteral and then ControlTextHasCustomContent about each one, and return true at the first control that passes both. At that moment the loop variable holds exactly the control a person would want to know about, and the method throws it away in favour of a bool. The information exists; it just never leaves the method.

That matters because a flagged form with many labels gives no hint where to look. A caller could rebuild the answer, since it can run the same loop with the two predicates itself, but then the rule for what counts as an offending control lives in two places and can drift. The rule belongs here, so the list should come from here too.

I want one public method per container type, GetControlsWithCustomContent, taking a View or a Form like the existing pair. Each is an iterator that yields the matching controls, and the existing boolean method becomes a question about whether that sequence has any element. The loop therefore stays in one place per type, and the list and the yes/no answer cannot disagree. Returning the Control objects rather than names or text leaves the caller free to read whatever it needs from them, and I do not have to decide on a message format.

The obvious alternative is to fill a List and return it. That is simpler to reason about, but the boolean check would then examine every control even when the first one already settles the matter. Today it stops early, and that is worth keeping, both for cost and because ControlIsLiteral probably throws on a malformed property value: a bad control sitting after an offending one is never reached now, and must not start causing failures. With yield return, Any pulls one element and stops, so the boolean methods look at the same controls, in the same order, as before.

Take a view with three controls: the first is not literal, the second is literal with the text "<script>a()</script>", the third is literal with "<style>b{}</style>". Assuming the text predicate accepts both tags, the present method skips the first, returns true at the second and never looks at the third. Afterwards the boolean method does precisely the same, while enumerating the new method in full gives the second and third controls, in that order. For a view whose literal controls hold only plain text such as "Total", the boolean is false before and after, and the new sequence is empty rather than null.

Laziness has consequences that callers of the new method should know. The scan happens while the result is enumerated, not when the method is called, so an exception from a predicate, or from a null view, surfaces in the caller's loop. Enumerating twice scans twice. A caller that wants to add or remove controls while going through the result should copy it to a list first. I put the deferred scan in the method documentation. The boolean methods are not affected by the deferral, because Any starts enumerating before they return.

Nothing else has to move. The names, parameters and return types of the existing methods stay, so the AJAX page that calls HasCustomContent with a form still compiles and gets the same bool. Overload resolution between View and Form should work for the new method just as it does for the pair it sits beside. Generic collections and LINQ are already in use in this file, so I expect no further import.

A test should pin the three-control example for both a view and a form: the boolean is true and the sequence holds exactly the second and third controls in order. It should cover an empty control collection and one with only plain text, expecting false and an empty sequence. The most valuable case is early stopping: an offending control followed by one whose literal flag cannot be converted, where the boolean method must still return true, presumably while full enumeration of the new method throws.

@@ -87,8 +87,20 @@
     /// </summary>
     public bool ControlPropertyContainingInjectedContentDetection(View view)
     {
+      // Any() stops the scan at the first match, so later controls are not examined.
+      return GetControlsWithCustomContent(view).Any();
+    }
+
+    /// <summary>
+    /// Gets the literal controls of the view whose text contains injected content, in the order
+    /// of its control collection. The scan runs while the result is enumerated, so a caller that
+    /// stops early leaves the remaining controls unchecked.
+    /// </summary>
+    /// <param name="view">The view.</param>
+    /// <returns>The matching controls; empty when there are none.</returns>
+    public IEnumerable<Control> GetControlsWithCustomContent(View view)
+    {
       var controls = view.Controls;
-      var hasInjectedContent = false;
 
       foreach (Control control in controls)
       {
@@ -96,12 +108,10 @@
         {
           if (ControlTextHasCustomContent(control))
           {
-            return true;
-          }
-        }
-      }
-
-      return hasInjectedContent;
+            yield return control;
+          }
+        }
+      }
     }
 
     /// <summary>
@@ -109,8 +119,20 @@
     /// </summary>
     public bool ControlPropertyContainingInjectedContentDetection(Form form)
     {
+      // Any() stops the scan at the first match, so later controls are not examined.
+      return GetControlsWithCustomContent(form).Any();
+    }
+
+    /// <summary>
+    /// Gets the literal controls of the form whose text contains injected content, in the order
+    /// of its control collection. The scan runs while the result is enumerated, so a caller that
+    /// stops early leaves the remaining controls unchecked.
+    /// </summary>
+    /// <param name="form">The form.</param>
+    /// <returns>The matching controls; empty when there are none.</returns>
+    public IEnumerable<Control> GetControlsWithCustomContent(Form form)
+    {
       var controls = form.Controls;
-      var hasInjectedContent = false;
 
       foreach (Control control in controls)
       {
@@ -119,12 +141,10 @@
           //Now check text
           if (ControlTextHasCustomContent(control))
           {
-            return true;
-          }
-        }
-      }
-
-      return hasInjectedContent;
+            yield return control;
+          }
+        }
+      }
     }
 
     /// <summary>
